Loading a scene gives every component an instance for each field whose type is one of the game's own serializable classes, and the references inside it are set as well. Wire leaves such a field null, and entries of a list or array that a builder supplies keep whatever references were left unset. Scene code that reads through them then fails, or each builder must put them together by hand. Wire these objects and entries too, to the existing depth limit, keeping what a builder has already set. Engine and system types, and fields marked as not serialized, should behave as they do now.

Fill walks the fields of a component and decides by field type what an unset one receives: a string becomes empty, a GameObject, Transform or concrete Component gets a child, a Sprite is made, lists and arrays become empty, a curve gets two keys. A field whose type is a plain class marked Serializable matches none of those branches, so it falls off the end of the chain and stays null. Scene loading does not behave that way: it has no notion of null for such a field and always produces an instance.

The second half of the gap is the early continue. Any value that is not null is skipped whole, which is right for a component the builder chose, but wrong for a plain object or a list of plain entries. There the builder may have set two fields of an entry and left the third, and nothing looks at the third. Builders already hand over collections through Wire.Set, for instance five platform positions in one area, so supplied lists are an ordinary case. Those positions are engine values, though, and should pass through untouched.

Take a component with a field _page whose serializable class holds a string key and a Text title. Today value is null, no branch applies, and _page is still null afterwards. With the new lines Nested accepts the type, Plain makes an instance, and the walk goes on inside it: key becomes the empty string, and title points at a Text on a new child named "page title", under the component's own object.

Now take a field _rows, a list of two such entries, where the first is null and the second has its title set. Today the list is not null, so the loop continues and both entries stay as they are. Afterwards entry 0 is made and its title sits on a child named "rows 0 title", while entry 1 keeps the title it was given and only its null key becomes an empty string. The numbering puts a space and the index after the field name, so children of different entries can be told apart.

A plain object has no transform, so it can't be the parent of anything. That is why I split what Fill works on into two: the target whose fields are read and written, and the owner component whose object takes the children, plus a prefix for their names. The two-argument Fill stays as the entry for components and passes the component as both, with an empty prefix, so names of directly held references don't change. Without the prefix, two nested objects with a title each would yield two children called "title".

I considered a separate walker just for plain objects, but it would need the same branches for strings, sprites, children and lists, and the two would drift apart. Another way is to leave it to builders, who can already make an instance and set it by name. That repeats in every area what this class exists to take off their hands, and it still misses private references that a builder forgets.

Nested has to be narrow. Many library types carry the Serializable mark, a dictionary among them, and making those would change fields that rightly stay null today. So anything whose namespace begins with System or UnityEngine is left to the old branches, as are enums, arrays, abstract types and every UnityEngine.Object. A null UnityEvent field therefore stays null, which is the present result. A public field marked NonSerialized is refused as well: Serialized lets it through because it only asks whether the field is public, and code may use null there to mean not yet computed. I don't tighten Serialized itself, since that would take children away from component fields that get them now.

Depth needs care, because a serializable class can hold a field of its own type. Each nested object costs one level, just as a component reference does, and at zero Plain returns the value as it came. A chain of such nodes therefore ends in null, and a cycle among supplied objects ends too. A class without a parameterless constructor also stays null instead of throwing; a private constructor is accepted, because loading doesn't care about its visibility.

Structs come along almost for free, with one catch: reflection hands out a boxed copy, so filling it changes nothing in the field. Writing the result back after every fill, both to the field and to the list slot, covers that, and for classes it merely stores the same reference again. Only arrays of one dimension are walked, as the IList indexer throws on others.

The visible difference for callers is that such fields are no longer null after wiring, and that null strings, lists and references inside supplied objects get filled. Code that tests one of these fields for null will now take the other path, as it would in a loaded scene; whether any area relies on the old null still has to be checked. Tests should pin down the made instance and its child's name, an entry that keeps its set title, a struct whose reference survives the write-back, a NonSerialized field left null, and a self-referring class that terminates.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Sets the serialized fields of a scene's objects, as loading the scene would. A reference that
 	/// the builder doesn't set points at a child object of its own, named after the field, that holds
-	/// a component of the field's type (wired the same way).
+	/// a component of the field's type (wired the same way). A serializable class or struct of the
+	/// game's own, in a field or as an entry of a list, is made if unset and its references wired too.
 	/// </summary>
 	public static class Wire {
 
@@ -53,27 +54,65 @@
 		}
 
 		/// <summary>Wires every serialized reference still unset: components and objects get a child, lists an empty list.</summary>
-		private static void Fill(Component c, int depth) {
-			for(Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
+		private static void Fill(Component c, int depth) { Fill(c, c, "", depth); }
+
+		/// <summary>Wires the fields of target, a component or a plain object it holds; children go under owner, their names led by prefix.</summary>
+		private static void Fill(object target, Component owner, string prefix, int depth) {
+			for(Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
 				foreach(FieldInfo f in t.GetFields(Fields).Where(Serialized)) {
-					object value = f.GetValue(c);
+					object value = f.GetValue(target);
 					Type ft = f.FieldType;
-					if(value != null && !(value is UnityEngine.Object o && o == null)) continue;
-					string name = f.Name.TrimStart('_');
-					if(ft == typeof(string)) f.SetValue(c, "");
-					else if(ft == typeof(GameObject)) f.SetValue(c, Child(c, name).gameObject);
-					else if(ft == typeof(Transform)) f.SetValue(c, Child(c, name).transform);
-					else if(ft == typeof(Sprite)) f.SetValue(c, new Sprite { name = name });
+					string name = prefix + f.Name.TrimStart('_');
+					if(Nested(f, ft)) {
+						f.SetValue(target, Plain(ft, value, owner, name, depth));
+						continue;
+					}
+					if(value != null && !(value is UnityEngine.Object o && o == null)) {
+						Type entry = EntryType(ft);
+						if(value is IList list && Nested(f, entry)) {
+							for(int i = 0; i < list.Count; i++) list[i] = Plain(entry, list[i], owner, name + " " + i, depth);
+						}
+						continue;
+					}
+					if(ft == typeof(string)) f.SetValue(target, "");
+					else if(ft == typeof(GameObject)) f.SetValue(target, Child(owner, name).gameObject);
+					else if(ft == typeof(Transform)) f.SetValue(target, Child(owner, name).transform);
+					else if(ft == typeof(Sprite)) f.SetValue(target, new Sprite { name = name });
 					else if(typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && depth > 0) {
-						GameObject child = Child(c, name).gameObject;
+						GameObject child = Child(owner, name).gameObject;
 						Component added = child.GetComponent(ft) ?? child.AddComponent(ft);
 						Fill(added, depth - 1);
-						f.SetValue(c, added);
-					} else if(ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
-					else if(ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-					else if(typeof(AnimationCurve) == ft) f.SetValue(c, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)));
+						f.SetValue(target, added);
+					} else if(ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+					else if(ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+					else if(typeof(AnimationCurve) == ft) f.SetValue(target, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)));
 				}
 			}
+		}
+
+		/// <summary>Whether f holds plain objects of type that a scene stores inline: the game's own serializable classes and structs.</summary>
+		private static bool Nested(FieldInfo f, Type type) {
+			if(type == null || type.IsEnum || type.IsArray || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+			string root = (type.Namespace ?? "").Split('.')[0];
+			if(root == "System" || root == "UnityEngine") return false;
+			return type.IsDefined(typeof(SerializableAttribute), false) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>The entry type of a list or one-dimensional array, else null.</summary>
+		private static Type EntryType(Type type) {
+			if(type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>The plain object value, made if unset, with its fields wired. The caller stores it back, as a struct is a copy.</summary>
+		private static object Plain(Type type, object value, Component owner, string name, int depth) {
+			if(depth <= 0) return value;
+			if(value == null) {
+				if(type.GetConstructor(Fields, null, Type.EmptyTypes, null) == null) return null;
+				value = Activator.CreateInstance(type, true);
+			}
+			Fill(value, owner, name + " ", depth - 1);
+			return value;
 		}
 
 		private static Transform Child(Component c, string name) {
